The startup steps for Application, Database, DICOM and Filming are four copies of the same procedure. They differ only in the service name, which appears in the key and in each log message. A fix to the procedure has to be made four times, and a missed copy would let one service start up by different rules from the rest. Please have the procedure for these four services written once. Startup order, keys, log texts, the handling of already bound or unavailable services, and the early return on a refusal must all stay exactly as they are.

I start from what the four methods do. initializeApplication, initializeDatabase, initializeDICOM and initializeFilming each log that they are starting, ask ContextBroker whether their key is bound, and if it is not, ask the factory to construct it. A non-null result goes to register and its answer becomes the result. A null result gives a warning, and a key that is already bound gives an info line. In those last two cases the method returns true.

Comparing them line by line, I find no difference in logic. The conditions, the order of the calls, the log levels and the initial value of succeed all match. What varies is the word Application, Database, DICOM or Filming, the name of the local variable, and the wording of one comment. Even the word is used consistently: the key is always "@Application." followed by exactly the name that the log lines use, including the capitals in DICOM.

So one piece of data, the name, is spread over four bodies, and inside each body it is typed out seven times in string literals: three times within the key and four times within messages. That is where the risk lies. If someone corrects the null case or rewords the warning in one body, nothing makes the other three follow. A slip in a single literal, say a key misspelt in isBound but not in construct, would compile and quietly change how that one service is treated.

What makes these four a natural group is the type they use. Each takes the factory's answer as a plain Object, so there is no cast and nothing type-specific in the body. The comment in initializeApplication already says as much and names all four keys. A method that takes the name as an argument can therefore cover them completely, with no special case inside.

I plan to turn initializeApplication into that shared method, called initializeUntyped, with a second parameter for the name. It builds the key once into a local called singleton, then uses it for isBound, construct and register. The messages are put together from the same name. The other three methods then have no reason to exist and go away, and initialize passes "Application", "Database", "DICOM" and "Filming" at the places where it calls the four methods today.

I considered stretching this to every initializer in the class. The others probably cast the factory's result to a specific type, and a wrong type then fails at that cast, before anything is bound. A shared method would have to carry a type and reproduce that failure at the same moment with the same kind of exception. That is more machinery and more risk than the duplication justifies, so I stop at the group where the bodies really are interchangeable.

Another option is to keep the four named methods as one-line wrappers around the shared one. That would leave the call sites in initialize untouched, but the wrappers would add nothing beyond a name that the argument already states. They are private, so nobody outside the class can depend on them. I prefer the call sites to say directly which service they start, since initialize is where a reader looks for the sequence.

I could also pass the key and the display name as two separate arguments. That would allow them to differ, but in all four cases they never do, and two arguments would bring back the chance of a mismatch that I want to remove. Deriving the key from the name keeps them in step. The cost is that a text search for "@Application.Database" no longer finds the step here, which I accept, and the summary on the method explains how the key is formed.

Take Database with the key unbound and a factory that returns null. At present the method logs "Initializing Database...", finds isBound false, gets null from construct, warns "No Database available." and returns true, so initialize goes on to DICOM. With the shared method and the name "Database", singleton is "@Application.Database", the first message is "Initializing Database...", the warning is "No Database available." and the result is again true. The texts match character for character.

Now take DICOM when the caller has bound "@Application.DICOM" beforehand. Today the log shows "Initializing DICOM..." and then "DICOM already registered.", construct is never called, and the method returns true. Under the new lines the name "DICOM" gives the same key, the isBound test takes the same else branch, and the same two lines come out. The factory is still left alone, which matters because the caller's object has to stay in place.

The refusal path needs the same care. If register returns false for Filming, the present method still logs "Filming constructed and registered." and then returns false, so initialize returns before DataBackbone. It may look odd to report success right after a refusal, but that is existing behaviour and not part of this task. I keep the info line straight after the register call and keep returning succeed, so both the message and the early return survive.

The sequence in initialize does not move. Application remains ahead of SplashScreen, and Database, DICOM and Filming remain in that order ahead of DataBackbone, as the comments there describe. Each call keeps its own early return. I deliberately do not loop over the three neighbouring names: separate calls keep the form of the surrounding steps, and the saving would be only a few lines.

For callers there is nothing to adapt. ProductBase creates an ApplicationBackbone with the parameterless constructor and publishes it through setInstance, and neither is involved. The new method is private and receives only the four literals from initialize, so I see no need to validate the name. The one thing to watch is the spelling of those literals, since a wrong letter would now change the key and every message together. The comment about the missing cast moves along with the code and still names the four keys.

A test should pin down the sequence of keys that a recording factory is asked for, with "@Application.Application", "@Application.Database", "@Application.DICOM" and "@Application.Filming" each requested once and in their present order. For each of the four it should cover an object returned, null returned, and a key bound in advance, where construct must not be called for that key. A listener that refuses "@Application.DICOM" should stop the run before "@Application.Filming" is requested. If the log can be captured, comparing its text before and after is the most direct check on the assembled messages.

@@ -247,120 +247,40 @@
             return succeed;
         }
         
-        private bool initializeApplication(Backbone.Factory factory)
-        {
-            bool succeed = true;
-
-            logger.info("Initializing Application...");
-
-            if (!ContextBroker.isBound("@Application.Application"))
-            {
-                // Application, Database, DICOM and Filming are taken as plain Object, so no cast
-                // can fail for these four keys.
-                Object application = factory.construct("@Application.Application");
-
-                if (application != null)
-                {
-                    succeed = this.register("@Application.Application", application);
-                    logger.info("Application constructed and registered.");
-                }
-                else
-                {
-                    logger.warning("No Application available.");
-                }
-            }
-            else
-            {
-                logger.info("Application already registered.");
-            }
-
-            return succeed;
-        }
-        
-        private bool initializeDatabase(Backbone.Factory factory)
-        {
-            bool succeed = true;
-
-            logger.info("Initializing Database...");
-
-            if (!ContextBroker.isBound("@Application.Database"))
-            {
-                // Any non-null object is accepted for the database key.
-                Object database = factory.construct("@Application.Database");
-
-                if (database != null)
-                {
-                    succeed = this.register("@Application.Database", database);
-                    logger.info("Database constructed and registered.");
-                }
-                else
-                {
-                    logger.warning("No Database available.");
-                }
-            }
-            else
-            {
-                logger.info("Database already registered.");
-            }
-
-            return succeed;
-        }
-        
-        private bool initializeDICOM(Backbone.Factory factory)
-        {
-            bool succeed = true;
-
-            logger.info("Initializing DICOM...");
-
-            if (!ContextBroker.isBound("@Application.DICOM"))
-            {
-                // As with the database, nothing about the returned object's type is checked before
-                // it is bound.
-                Object dicom = factory.construct("@Application.DICOM");
-
-                if (dicom != null)
-                {
-                    succeed = this.register("@Application.DICOM", dicom);
-                    logger.info("DICOM constructed and registered.");
-                }
-                else
-                {
-                    logger.warning("No DICOM available.");
-                }
-            }
-            else
-            {
-                logger.info("DICOM already registered.");
-            }
-
-            return succeed;
-        }
-        
-        private bool initializeFilming(Backbone.Factory factory)
-        {
-            bool succeed = true;
-
-            logger.info("Initializing Filming...");
-
-            if (!ContextBroker.isBound("@Application.Filming"))
-            {
-                // Filming is bound as whatever the factory returns, or skipped with a warning on
-                // null.
-                Object filming = factory.construct("@Application.Filming");
-
-                if (filming != null)
-                {
-                    succeed = this.register("@Application.Filming", filming);
-                    logger.info("Filming constructed and registered.");
-                }
-                else
-                {
-                    logger.warning("No Filming available.");
-                }
-            }
-            else
-            {
-                logger.info("Filming already registered.");
+        /// <summary>
+        /// Builds one of the services that are taken as a plain Object. The name is the part of the
+        /// key after "@Application." and is also the name used in the log lines, so both always
+        /// agree.
+        /// </summary>
+        private bool initializeUntyped(Backbone.Factory factory, String name)
+        {
+            bool succeed = true;
+
+            // The full key is put together once and used for every lookup below.
+            String singleton = "@Application." + name;
+
+            logger.info("Initializing " + name + "...");
+
+            if (!ContextBroker.isBound(singleton))
+            {
+                // Application, Database, DICOM and Filming come through here. Any non-null object
+                // is accepted and its type is not checked, so no cast can fail for these four
+                // keys.
+                Object instance = factory.construct(singleton);
+
+                if (instance != null)
+                {
+                    succeed = this.register(singleton, instance);
+                    logger.info(name + " constructed and registered.");
+                }
+                else
+                {
+                    logger.warning("No " + name + " available.");
+                }
+            }
+            else
+            {
+                logger.info(name + " already registered.");
             }
 
             return succeed;
@@ -728,7 +648,7 @@
 
             // Nothing is rolled back on an early return: services registered in earlier steps stay
             // bound and started.
-            if (!this.initializeApplication(factory))
+            if (!this.initializeUntyped(factory, "Application"))
                 return;
 
             // SplashScreen comes right after Application, so it is bound before the remaining
@@ -747,13 +667,13 @@
 
             // Database, DICOM and Filming follow in that order and are all bound before
             // DataBackbone.
-            if (!this.initializeDatabase(factory))
-                return;
-
-            if (!this.initializeDICOM(factory))
-                return;
-
-            if (!this.initializeFilming(factory))
+            if (!this.initializeUntyped(factory, "Database"))
+                return;
+
+            if (!this.initializeUntyped(factory, "DICOM"))
+                return;
+
+            if (!this.initializeUntyped(factory, "Filming"))
                 return;
 
             // DataBackbone comes after the three data services above it.
